When writing the project file fails, the open project is left altered: its data and demographics paths are not put back, and after a failed save under a new name it still points at that name. A failed save should leave the project's paths and file as they were, with the error still reaching the caller.

In Save, the remembered paths strOldDataFile and strOldDemographicsFile are assigned back only on the lines after WriteToFile. If the write throws, because the folder is read-only or the disk is full, those assignments never run and Parameters keeps whatever form of the paths was prepared for the file. SaveAs has the same gap one level up: it assigns strNewProjectFile to _projectFile and rebuilds the UtilityManager before calling Save, and nothing reverts either when Save throws.

Take a project at C:\work\survey.mbc whose data file is C:\work\data\survey.csv. During the write DataFile is probably data\survey.csv. With the present lines, a throwing write leaves that relative value in memory; with the new ones DataFile is C:\work\data\survey.csv again. If SaveAs to D:\share\copy.mbc fails, _projectFile currently stays D:\share\copy.mbc, so a later plain save would target a file that was never properly written. Afterwards it is C:\work\survey.mbc once more.

For Save, a finally block fits best, since the paths must come back on success and on failure alike, and the same two assignments serve both. SaveAs is different: the new name must survive a successful save, so only a catch that reverts and rethrows is right. I considered taking the new name after the save, but the write has to go to the new file. I keep the previous UtilityManager instance instead of building another, because it already belongs to the old name and keeps whatever state it holds.

The exception still propagates from both methods, and ClearDirty still runs only after a write that did not throw. SetDirty comes before the save in SaveAs, so a project that was clean may stay marked dirty after a failure; I leave that, as it merely invites another save. A test should point SaveAs at an unwritable location, expect the exception, then check the project file name, the utility manager instance and both paths against their earlier values. A successful SaveAs should still end on the new name.

@@ -201,10 +201,16 @@
                 }
 
                 // Serialized with the same extra type and name string that Load reads with.
-                XmlSerializer<MBCProjectParams_v1_0_0>.WriteToFile(_projectFile, Parameters, new Type[] { typeof(MBCScenario) }, "MBCProject");
-
-                Parameters.MBCData.DataFile = strOldDataFile;
-                Parameters.DemographicData.DemographicsFile = strOldDemographicsFile;
+                try
+                {
+                    XmlSerializer<MBCProjectParams_v1_0_0>.WriteToFile(_projectFile, Parameters, new Type[] { typeof(MBCScenario) }, "MBCProject");
+                }
+                finally
+                {
+                    // The in-memory project gets its own paths back even when the write throws.
+                    Parameters.MBCData.DataFile = strOldDataFile;
+                    Parameters.DemographicData.DemographicsFile = strOldDemographicsFile;
+                }
 
                 // Both flags are cleared only when the write did not throw.
                 ClearDirty();
@@ -220,6 +226,9 @@
         /// </summary>
         public bool SaveAs(string strNewProjectFile)
         {
+            string strOldProjectFile = _projectFile;
+            UtilityManager oldUtilityManager = _utilityManager;
+
             // The new name is taken before the UtilityManager is rebuilt so that it is rooted at
             // the new folder and name; no user interaction is passed to it.
             _projectFile = strNewProjectFile; 
@@ -234,7 +243,17 @@
             // Marking dirty makes Save write even with no pending changes, unless InitializingUI
             // is set and IsDirty was already false.
             SetDirty();
-            Save(userInteraction: null); // save without user interaction
+            try
+            {
+                Save(userInteraction: null); // save without user interaction
+            }
+            catch (Exception)
+            {
+                // The save failed, so the project stays linked to its previous file.
+                _projectFile = strOldProjectFile;
+                _utilityManager = oldUtilityManager;
+                throw;
+            }
 
             // After a completed write IsDirty is false, so false here means the file was saved.
             return IsDirty;
